The objective banner needs a tidier core. The starting objective for each mission is picked by a long if/else chain in which missions 2 and 5 repeat one text word for word and missions 6, 7 and 8 repeat another, so a wording change has to be made in several places. The reveal timing is also wrong when messages arrive close together. Every message starts its own half-second reset, so an earlier reset clears Show Objective while a newer message is still being revealed. Starting objectives should be defined once per mission. Every message, including the mission 6 office warning, should keep the banner up for a full half second after the latest message.

Right now Start walks an if/else chain on GameManager.instance.selectedMission and calls SetObjectiveText with a literal for missions 1, 2, 3, 5, 6, 7, 8, 9 and 10. Mission 4 and anything outside 1–10 fall through and show nothing. Two strings are copy-pasted: the "Sneak behind the enemy" text appears for 2 and 5, and the "Kill all the enemies / Get the Codes / Escape" text appears three times for 6, 7 and 8. That is about forty lines of branching for what is really a mapping from mission number to string, and it invites the copies drifting apart.

The second weakness is in SetObjectiveText itself, and its own comment already describes it. Each call sets the "Show Objective" bool true and starts a fresh ResetObjectiveAnimator, which waits 0.5 seconds and sets the bool false. Nothing stops the earlier coroutine. When a gameplay call follows the Start objective quickly, for example a "Door unlocked" or "Escape this area" message arriving 0.3 seconds in, the first coroutine clears the bool at 0.5 s. The new text has then had only 0.2 s of reveal. The second coroutine clears it again at 0.8 s, which does nothing. The reveal length depends on the previous message rather than the current one.

SpecialMessageForMission6 copies the body of SetObjectiveText line for line: it sets the text, raises the bool and starts the reset. Any fix to the timing would have to be made twice, so it should simply route through SetObjectiveText. That keeps its public signature, so the scene wiring that adds it as a listener on the office trigger's onEnter keeps working.

For the starting objectives I want a static readonly Dictionary<int, string> keyed by mission number, plus two private string constants for the shared texts so each sentence exists exactly once. Start then becomes a TryGetValue on selectedMission that calls SetObjectiveText only on a hit. I considered a switch with stacked case labels. It would remove the duplicated bodies too, but it is still code rather than data, and it keeps the literals buried in control flow. The table reads like the list of missions it is. System.Collections.Generic is already imported, so no new using is needed. selectedMission is compared with int literals everywhere, so it is probably an int, and that is still worth confirming, since TryGetValue needs it to convert to the key type.

Behaviour for the missions that have no objective must stay exactly as it is. Mission 4 and numbers like 0 or 11 currently hit no branch and show nothing. With the table they miss the lookup and SetObjectiveText is never called, so the banner stays quiet in the same way. I note this in a comment beside the table so nobody "fixes" mission 4 by accident without a real text for it.

For the timing I considered leaving the coroutines alone and only checking in ResetObjectiveAnimator whether a newer message arrived, for example with a counter. Holding on to the one running Coroutine is more direct. SetObjectiveText stops the pending reset if there is one and starts a new one, storing the handle. The coroutine nulls the handle when it finishes. Then exactly one reset is ever pending, and it fires 0.5 s after the most recent message. I also pull 0.5f and the "Show Objective" parameter name into private constants. Both are now used in more than one place, and the duration is the number the new comment talks about. The string value stays identical, so the animator controller's parameter name is unaffected.

Take the example from the old comment: a message at t = 0 and another at t = 0.3. Today the bool goes false at 0.5 and is set false again at 0.8. With the change, the second call stops the first reset, so the bool stays true until 0.8 and is cleared once. A lone call behaves exactly as before: true immediately, false at 0.5. The text shown is always the text of the latest call, as it is today. For selectedMission = 7, Start today reaches the mission 7 branch and shows the codes objective. After the change the lookup returns the same shared constant, so the same characters reach objectiveText.text.

There are edge cases around the Coroutine handle. Calling StopCoroutine on a handle whose coroutine has already completed should be harmless, and the handle is nulled on completion anyway. If the GameObject is deactivated while a reset is pending, Unity kills the coroutine and the bool may stay true. The present code behaves the same way, because its coroutines die too, so this is not a regression. The handle may then be stale, but a later StopCoroutine on it should also be harmless.

The header comment says a coroutine clears the bool half a second after each call, and the inline comment in SetObjectiveText describes the overlapping resets. Both become false, so I rewrite the header to describe the table lookup and the single reset timed from the latest message, and I replace the inline comment with one describing the single pending reset. The comment above the old chain about missions 4 and out-of-range numbers moves onto the table. The static instance registration and the order in Start stay as they are.

A play-mode test should pin down the timing. Call SetObjectiveText twice, 0.3 s apart. Assert the animator bool is still true at 0.6 s and false shortly after 0.8 s. A single call should still clear the bool at 0.5 s. For Start, setting selectedMission to each of 1–10 should give the same text as today, and 4 and 11 should leave the text untouched with no reveal. SpecialMessageForMission6 should show its office warning and follow the same single-reset timing.

@@ -1,8 +1,9 @@
 /*
  * Shows a mission's objective on a UI text and pulses an animator bool to play its reveal. On
- * Start it registers as the shared instance and picks a rich-text objective from GameManager's
- * selected mission. Other classes such as PlayerControl later call SetObjectiveText to replace it.
- * Each call sets Show Objective true, and a coroutine clears it half a second later.
+ * Start it registers as the shared instance and looks up a rich-text objective for GameManager's
+ * selected mission in a table. Other classes such as PlayerControl later call SetObjectiveText to
+ * replace it. Every message sets Show Objective true, and a single pending reset clears it half a
+ * second after the most recent message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
 
     public Text objectiveText;
 
+    // How long Show Objective stays true after the latest message.
+    private const float RevealDuration = 0.5f;
+    private const string ShowObjectiveParameter = "Show Objective";
+
+    private const string ExecuteObjective = "<color=orange>Sneak</color> behind the enemy and\n<color=orange>Execute</color> him without alerting.";
+    private const string CodesObjective = "<color=orange>1. Kill</color> all the enemies\n2. Get the <color=orange>Codes</color>\n3. <color=orange>Escape</color> the area";
+
+    // Objective shown on Start for each mission. Mission 4 and numbers outside 1–10 have no entry,
+    // so no objective is shown on start for them.
+    private static readonly Dictionary<int, string> StartingObjectives = new Dictionary<int, string>
+    {
+        { 1, "Approach the <color=orange>Door</color> and <color=orange>Unlock</color> it." },
+        { 2, ExecuteObjective },
+        { 3, "<color=orange>Sneak</color> to the door and <color=orange>Distract</color> the cop" },
+        { 5, ExecuteObjective },
+        { 6, CodesObjective },
+        { 7, CodesObjective },
+        { 8, CodesObjective },
+        { 9, "<color=orange>1. Kill</color> all the enemies\n2. Avoid <color=orange>Cameras</color>\n3. <color=orange>Escape</color> the area" },
+        { 10, "1. Avoid <color=orange>Lasers</color>\n2. Get the <color=orange>Code</color>\n3. <color=orange>Escape</color> the area" },
+    };
+
+    // The one reset that is still waiting to clear Show Objective, if any.
+    private Coroutine resetRoutine;
+
     private void Start()
     {
         // Only the first instance is kept in the static field; later ones still run Start and set
@@ -26,65 +52,36 @@
             instance = this;
         }
 
-        // Mission 4 and numbers outside 1–10 have no branch, so no objective is shown on start;
-        // missions 2 and 5 share one text, and 6, 7 and 8 share another.
-        if (GameManager.instance.selectedMission == 1)
+        // Missions without an entry in StartingObjectives show nothing until a later call.
+        string objective;
+        if (StartingObjectives.TryGetValue(GameManager.instance.selectedMission, out objective))
         {
-            SetObjectiveText("Approach the <color=orange>Door</color> and <color=orange>Unlock</color> it.");
-        }
-        else if (GameManager.instance.selectedMission == 2)
-        {
-            SetObjectiveText("<color=orange>Sneak</color> behind the enemy and\n<color=orange>Execute</color> him without alerting.");
-        }
-        else if (GameManager.instance.selectedMission == 3)
-        {
-            SetObjectiveText("<color=orange>Sneak</color> to the door and <color=orange>Distract</color> the cop");
-        }
-        else if (GameManager.instance.selectedMission == 5)
-        {
-            SetObjectiveText("<color=orange>Sneak</color> behind the enemy and\n<color=orange>Execute</color> him without alerting.");
-        }
-        else if (GameManager.instance.selectedMission == 6)
-        {
-            SetObjectiveText("<color=orange>1. Kill</color> all the enemies\n2. Get the <color=orange>Codes</color>\n3. <color=orange>Escape</color> the area");
-        }
-        else if (GameManager.instance.selectedMission == 7)
-        {
-            SetObjectiveText("<color=orange>1. Kill</color> all the enemies\n2. Get the <color=orange>Codes</color>\n3. <color=orange>Escape</color> the area");
-        }
-        else if (GameManager.instance.selectedMission == 8)
-        {
-            SetObjectiveText("<color=orange>1. Kill</color> all the enemies\n2. Get the <color=orange>Codes</color>\n3. <color=orange>Escape</color> the area");
-        }
-        else if (GameManager.instance.selectedMission == 9)
-        {
-            SetObjectiveText("<color=orange>1. Kill</color> all the enemies\n2. Avoid <color=orange>Cameras</color>\n3. <color=orange>Escape</color> the area");
-        }
-        else if (GameManager.instance.selectedMission == 10)
-        {
-            SetObjectiveText("1. Avoid <color=orange>Lasers</color>\n2. Get the <color=orange>Code</color>\n3. <color=orange>Escape</color> the area");
+            SetObjectiveText(objective);
         }
     }
 
     public void SetObjectiveText(string objective)
     {
         objectiveText.text = objective;
-        // Every call starts its own reset coroutine, so two calls 0.3 s apart clear the bool 0.5 s
-        // and 0.8 s after the first.
-        objectiveImage.SetBool("Show Objective", true);
-        StartCoroutine(ResetObjectiveAnimator());
+        // Only one reset is ever pending: a newer message cancels the older one, so two calls
+        // 0.3 s apart clear the bool once, RevealDuration after the second.
+        objectiveImage.SetBool(ShowObjectiveParameter, true);
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+        }
+        resetRoutine = StartCoroutine(ResetObjectiveAnimator());
     }
 
     IEnumerator ResetObjectiveAnimator()
     {
-        yield return new WaitForSeconds(0.5f);
-        objectiveImage.SetBool("Show Objective", false);
+        yield return new WaitForSeconds(RevealDuration);
+        objectiveImage.SetBool(ShowObjectiveParameter, false);
+        resetRoutine = null;
     }
 
     public void SpecialMessageForMission6()
     {
-        objectiveText.text = "Get the <color=orange>Code</color> From the office\n<color=orange>Beware!</color> there is enemy inside";
-        objectiveImage.SetBool("Show Objective", true);
-        StartCoroutine(ResetObjectiveAnimator());
+        SetObjectiveText("Get the <color=orange>Code</color> From the office\n<color=orange>Beware!</color> there is enemy inside");
     }
 }
